The My Room location layers are sized from the root canvas height only once, when MyRoomLocationScaler awakes, and the component then destroys itself. If the root height changes afterwards, for instance when the window is resized, the layers keep their old heights and the room no longer fits the screen.

The layers should keep their proportions to the root height for as long as the room exists. The scaler may therefore stay on the room object, but adding it again must not let scalers pile up. The initial sizing and its log output should stay as they are.

SetUp reads the y of the root RectTransform's sizeDelta, logs a vector made from it, hands heights derived from it to the layers, and ends with Destroy(this). The comment above that call says it outright: sizing happens once per instance and later changes to the root height are not followed. Nothing is left on the object that could notice a new height, so whatever the root measured during Awake is fixed for the life of the room.

Two layers show the effect. With a root height of 768, the windows and doors layer gets (0, 768) and the wallpaper gets 768 times 0.8215384, about 630.9. If the root then becomes 1024 high, both layers still hold those values under the present code. They should become 1024 and about 841.3. The same weakness probably bites when the scaler is added before the canvas has settled on its final size, because a provisional height would then be baked in.

The component therefore has to outlive its first sizing, and it needs to know when to work again. I split SetUp: it still finds the root and logs the vector, but the layer arithmetic moves into ScaleLayers, which takes a height and records it in scaledHeight. A LateUpdate compares the root's current height with that record and calls ScaleLayers only when they differ. At 768 with no change it returns early; on the first LateUpdate that sees 1024 it produces the new sizes, and after that it is quiet again. Keeping the log in SetUp matters, since dragging a window edge would otherwise write a line for every intermediate height.

The alternative is to react to Unity's OnRectTransformDimensionsChange message. That message concerns the rect of the object the script sits on, and the scaler sits on the room, not on the root. Whether a change of the root reaches the room's own rect depends on how the room is anchored, which I would have to check. Comparing one float per frame does not depend on that. LateUpdate rather than Update lets resizing done by other scripts in Update be picked up in the same frame. Exact float equality is right here, because I want to know whether the stored value changed at all, not whether it is close.

Letting the component live on has a consequence for callers. LocationSelectorSlot calls gameObject.AddComponent<MyRoomLocationScaler>() and ignores the result, probably each time a location is chosen. Today each instance removes itself, so repeated calls leave nothing behind; with a lasting component they would accumulate. Awake therefore destroys the scalers already on the same object before it sets itself up. The newest one wins, so the caller still gets a fresh sizing and log line at the moment it adds the component. DisallowMultipleComponent is no option, because it would refuse the second add and the new location would not be sized.

There is a trap in that cleanup. If two scalers sat on one object from the start, each would destroy the other from its own Awake and none would remain. I only remove scalers whose rootRectTransform is already set, which means they have been through SetUp. The first to awake then leaves the second alone, and the second removes the first. Destroy takes effect at the end of the frame, so an outgoing scaler may still run one LateUpdate, but it would write the same sizes the new one does.

The layers are still looked up by path each time they are sized, and I want to keep it that way. A cached set of transforms would go stale if the location under the room were replaced, while a fresh Find picks up whatever is there. The room may also be without a location for a moment, so LateUpdate returns when nothing is found at LOCATION. It does not record the height in that case, so the pending change is applied once a location is back. A location that has that layer but lacks another still fails with an exception, as it does in SetUp today; because the height is recorded first, that happens once per height change rather than every frame.

The null check on rootRectTransform covers a root without a RectTransform, where SetUp already fails, and a root that has been destroyed. An inactive room gets no LateUpdate and catches up on the first one after it is activated again. Because the check is on height alone, a change of root width causes no work, which fits layers whose width stays zero and comes from the anchors. If some other code adjusts a layer's size by hand, that value survives until the next height change.

A test should build a root with the six layers beneath a room, add the scaler at 768, set the root to 1024 and, a frame later, expect 1024 for windows and doors and about 841.3 for the wallpaper. It should also add the scaler twice and find exactly one after the frame ends, and change the height while the location is absent, then restore the location and see it sized. The class summary has to say that the script keeps following the root, and the comment about one-time sizing has to go together with Destroy(this).

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Script scales the location layer.
+/// Script scales the location layers to the root canvas height and keeps following
+/// that height for as long as the room exists.
 /// </summary>
 public class MyRoomLocationScaler: MonoBehaviour
 {
@@ -28,12 +29,43 @@
 	/// <summary>The play area aspect ratio.</summary>
 	const float PLAY_AREA_ASPECT_RATIO = 1.3846154f;
 
+	/// <summary>The root whose height drives the layers, set once the script is set up.</summary>
+	private RectTransform rootRectTransform;
+
+	/// <summary>The root height the layers were last scaled to.</summary>
+	private float scaledHeight;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
 	{
+		// Only the newest scaler stays on the room. One that is not set up yet is left alone,
+		// because it removes this one in its own Awake.
+		foreach (MyRoomLocationScaler scaler in GetComponents<MyRoomLocationScaler>())
+		{
+			if (scaler != this && scaler.rootRectTransform != null)
+			{
+				Destroy(scaler);
+			}
+		}
+
 		SetUp();
+	}
+
+	/// <summary>
+	/// Scales the layers again when the root height has changed.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Without a location the new height is not recorded, so it is applied once there is one.
+		if (rootRectTransform == null || rootRectTransform.sizeDelta.y == scaledHeight
+			|| transform.Find(LOCATION) == null)
+		{
+			return;
+		}
+
+		ScaleLayers(rootRectTransform.sizeDelta.y);
 	}
 
 	/// <summary>
@@ -41,12 +73,24 @@
 	/// </summary>
 	public void SetUp()
 	{
+		rootRectTransform = transform.root.GetComponent<RectTransform>();
+		float scrollHeight = rootRectTransform.sizeDelta.y;
+
+		Debug.Log(new Vector2(0, scrollHeight));
+
+		ScaleLayers(scrollHeight);
+	}
+
+	/// <summary>
+	/// Sizes every layer for the given root height and remembers that height.
+	/// </summary>
+	private void ScaleLayers(float scrollHeight)
+	{
+		scaledHeight = scrollHeight;
+
 		// The root canvas height drives every layer so the room fills the screen vertically;
 		// widths stay zero and come from the anchors.
-		float scrollHeight = transform.root.GetComponent<RectTransform>().sizeDelta.y;
 		Vector2 sizeVector = new Vector2(0, scrollHeight);
-
-		Debug.Log(sizeVector);
 
 		RectTransform tempRectTransform = transform.Find(WINDOWSANDDOORS).GetComponent<RectTransform>();
 		tempRectTransform.sizeDelta = sizeVector;
@@ -72,9 +116,5 @@
 		sizeVector.y = scrollHeight * 0.8215384f;
 		tempRectTransform = transform.Find(WALLPAPER).GetComponent<RectTransform>();
 		tempRectTransform.sizeDelta = sizeVector;
-
-		// Only the component is removed, not the game object, so this sizing happens once per
-		// instance; later changes to the root height are not followed.
-		Destroy(this);
 	}
 }
